The click, download, favourite and comment counts and the average mark of a teaching resource are fields of the resource itself, mixed in with the descriptive ones. Code that builds a field list, for an edit form say, cannot ask which fields are statistics and must keep its own list. Callers should be able to ask this of any field, with existing field values unchanged.

The enum of field names is flat. A comment above ClickCounts says that the counters and the average mark are stored as fields of the resource itself, and that sentence is the only thing that sets them apart. A comment helps someone reading the enum, but running code cannot use it. A caller that wants to leave statistics out of a field list, so that a stale count is not written back with an edited title, has to spell out the members itself. Two callers doing that can easily disagree, for instance on whether the average mark counts as a statistic.

I want the answer to live beside the enum, so I add a small static class with one extension method, IsStatistic, on BrTeachingResourceInfoField. It returns true for ClickCounts, DownLoadCounts, FavoriteCounts, CommentCounts and AvgMarks, and false for everything else. Today there is nothing to call: for ClickCounts or Remark a caller gets an answer only from a comparison it writes itself. With the method, ClickCounts.IsStatistic() gives true and Remark.IsStatistic() gives false.

I considered recognising the counters by the Counts ending of their names. That would miss AvgMarks, which the comment groups with them, and it would tie behaviour to spelling. Testing a numeric range from ClickCounts to AvgMarks is shorter, but a member later placed between them would silently become a statistic. A switch that names each member avoids both problems. I also leave the enum members alone, with no new member and no reordering, because their numeric values may matter elsewhere. The field collection class takes this enum as its type argument, and so does the wrapper for teaching resources; neither is affected by an extra static class in the namespace.

The boundary needs stating. DownloadIntegral sounds related to downloads, but it is neither a count nor the average mark, so the method answers false for it and its comment says so. A number cast to the enum that matches no member falls to the default branch and also gives false, without an exception. The method only classifies: it does not stop anyone from passing a counter in a field list, and whatever maintains the counts probably needs to do exactly that, so refusing such updates would be wrong here.

The comment above ClickCounts should point to the method, because whoever adds another counter there has to extend the switch too; otherwise the new member is reported as an ordinary field. A test should pin down the five members that give true, then check that DownloadIntegral and Remark give false. Walking over all enum values and asserting that exactly five are statistics would also catch a member wrongly put into the switch. The extension syntax needs the namespace imported, which code using the enum by its short name probably has already.

@@ -112,6 +112,8 @@
         ResourcesAuthor,
         /// <summary>
         /// Counters and the average mark are stored as fields of the resource itself.
+        /// IsStatistic in BrTeachingResourceInfoFieldExtensions names each of them,
+        /// so a new counter has to be added there as well.
         /// </summary>
         ClickCounts,
         DownLoadCounts,
@@ -144,4 +146,33 @@
         Remark,
     }
     #endregion
+
+    #region BrTeachingResourceInfoFieldExtensions
+    /// <summary>
+    /// Classifies the field names of a teaching resource.
+    /// </summary>
+    public static class BrTeachingResourceInfoFieldExtensions
+    {
+        /// <summary>
+        /// Tells whether the field is a statistic of the resource: one of the counters or the average mark.
+        /// DownloadIntegral is neither a count nor the average mark and is not included.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static bool IsStatistic(this BrTeachingResourceInfoField field)
+        {
+            switch (field)
+            {
+                case BrTeachingResourceInfoField.ClickCounts:
+                case BrTeachingResourceInfoField.DownLoadCounts:
+                case BrTeachingResourceInfoField.FavoriteCounts:
+                case BrTeachingResourceInfoField.CommentCounts:
+                case BrTeachingResourceInfoField.AvgMarks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
